The numeric character preview states several of its rules more than once. When NormalData reports a change with an empty property name, the text is rebuilt twice in a row for no benefit. The signed and unsigned scientific placeholders each spell out the same mantissa and exponent, and the character grid picks its mask character in two places. Anyone adjusting one copy can easily miss the other. Please have each rule stated once and have such a change trigger a single rebuild, so listeners no longer get the repeat notifications. Every preview text must stay exactly as it is today.

Three spots in this class repeat themselves, and each repetition is of the kind that drifts. In the NormalData part of the change handler, two consecutive conditions both begin by testing propertyName against string.Empty, and the comment between them admits that UpdateText runs twice in that case. In the scientific placeholder, both switch branches assign identical values to decimalPart and exponentPart. In the character grid, the choice between "*" and "A" is written once for Append and again for AppendLine.

The double rebuild is the only one with an effect at run time. An empty name means any property may have changed, so it has to trigger a rebuild, but the second pass reads the same settings as the first and can only arrive at the same text. The split looks like a grouping of names by what they influence: formatter and masking in one list, sample value and format in the other. Since both groups lead to the same call, I can join them into one condition and let the comment carry the distinction.

With one condition, an empty name matches the first clause and UpdateText runs once, where today it matches both lists and runs twice. A name such as DataTypeProperty.Name fails the first list today and matches the second, giving one rebuild, and it still gives one afterwards. The visible consequence is that whoever listens for changes to Text probably sees half as many notifications for an empty name. I accept that deliberately, because the dropped ones repeat a value already delivered. I considered a static collection of names with a lookup, but that adds a second structure for something a plain chain of comparisons already says clearly.

For the scientific placeholder, the only thing that depends on the data type is the sign. I set the mantissa and the exponent where they are declared and leave the switch to decide signSymbol alone. I prefer keeping the switch over folding it into a long conditional expression, because the list of signed types reads well as case labels. A UDInt with a mantissa of 0 takes the default branch, so it gets an empty sign and yields "1.0e+NN" under the present lines and under the new ones. An Int with the same mantissa yields "-1.0e+NN" in both. The comment saying that both branches build the same parts stops being true, so it has to change too.

The grid is the one that needs care. The present condition asks whether a character is not the last of its row, or whether the row is the final one, and then appends; otherwise it appends the same character with a line break. What really varies is the line break, so I append the character unconditionally and then add a break when the character is the last of its row and the row is not the final one. That is the exact negation of the present condition, so no position changes sides.

Take two rows of three characters without a password. At row 0 and i equal to 2, the present test finds 3 equal to CharCount and 1 different from ShowRowCount, so it goes to the AppendLine branch. The new lines append "A" and then a bare AppendLine, which produces the same characters. At row 1 and i equal to 2, the row is final, so neither version adds a break. Both give "AAA", a newline and "AAA", and with IsPassWord set the letters become stars in the same layout.

A tempting shortcut is to build one row string and join it with Environment.NewLine. That would not be equivalent: with two rows and a CharCount of 0, the inner loop never runs and the text is empty, whereas a join would leave a lone line break. Keeping the loops preserves that case without a special check.

A test should pin the placeholder for one signed and one unsigned type, and the grid for two rows of three, for a single row and for a zero CharCount, masked and unmasked. It should also raise a NormalData change with an empty property name and check that the text is rebuilt only once, and that a name from either former list still triggers a rebuild.

@@ -120,19 +120,12 @@
                 var propertyName = e.PropertyChangedArgs.PropertyName;
 
                 // An empty property name means any property may have changed, so it triggers a
-                // rebuild; the listed names decide which formatter UpdateText picks and whether
-                // masking applies.
+                // rebuild; the first three names decide which formatter UpdateText picks and
+                // whether masking applies, the others affect the sample value or its format.
                 if (propertyName == string.Empty
                     || propertyName == NumericCharNormalData.OperationAttribProperty.Name
                     || propertyName == NumericCharNormalData.IsPassWordProperty.Name
-                    || propertyName == NumericCharNormalData.PasswordDataTypeProperty.Name)
-                {
-                    this.UpdateText();
-                }
-
-                // These names affect the sample value or its format. An empty name matches this
-                // list as well as the one above, so UpdateText runs twice in that case.
-                if (propertyName == string.Empty
+                    || propertyName == NumericCharNormalData.PasswordDataTypeProperty.Name
                     || propertyName == NumericCharNormalData.DataTypeProperty.Name
                     || propertyName == NumericCharNormalData.IntegerValueProperty.Name
                     || propertyName == NumericCharNormalData.DecimalValueProperty.Name
@@ -223,26 +216,23 @@
         public string ConvertToCustomScientificNotation(DataType dataType, int scientificMantissa)
         {
             string signSymbol;  // 符号位
-            string decimalPart;   // 尾数部分
-            string exponentPart;  // 指数部分
-                                  // 格式化输出科学计数法
+            var decimalPart = "1." + this.GenerateNumberSequence(scientificMantissa);  // 尾数部分
+            const string exponentPart = "e+NN";  // 指数部分
+
+            // 格式化输出科学计数法
             switch (dataType)
             {
                 // Signed types get a leading minus so the preview shows room for a sign; every
-                // other type has no sign. Both branches build the same mantissa and exponent.
+                // other type has no sign. The mantissa and exponent do not depend on the type.
                 case DataType.Int:
                 case DataType.DINT:
                 case DataType.SInt:
                 case DataType.Float:
                 case DataType.LInt:
                     signSymbol = "-";
-                    decimalPart = "1." + this.GenerateNumberSequence(scientificMantissa);
-                    exponentPart = "e+NN";
                     break;
                 default:
                     signSymbol = string.Empty;
-                    decimalPart = "1." + this.GenerateNumberSequence(scientificMantissa);
-                    exponentPart = "e+NN";
                     break;
             }
 
@@ -292,24 +282,15 @@
             {
                 for (var i = 0; i < this.m_NumericCharInfo.CharSettingData.CharCount; i++)
                 {
-                    // Each character is appended plainly except the last one of a row that is not
-                    // the final row, which is followed by a line break. Example: 2 rows of 3
-                    // characters gives "AAA", a newline, then "AAA", with no trailing newline.
-                    if ((i + 1) != this.m_NumericCharInfo.CharSettingData.CharCount
-                        || (row + 1) == this.m_NumericCharInfo.CharSettingData.ShowRowCount)
+                    text.Append(this.m_NumericCharInfo.NormalData.IsPassWord ? "*" : "A");
+
+                    // The last character of every row but the final one is followed by
+                    // Environment.NewLine. Example: 2 rows of 3 characters gives "AAA", a
+                    // newline, then "AAA", with no trailing newline.
+                    if ((i + 1) == this.m_NumericCharInfo.CharSettingData.CharCount
+                        && (row + 1) != this.m_NumericCharInfo.CharSettingData.ShowRowCount)
                     {
-                        text.Append(
-                            this.m_NumericCharInfo.NormalData.IsPassWord
-                                ? "*"
-                                : "A");
-                    }
-                    else
-                    {
-                        // AppendLine adds Environment.NewLine after the character.
-                        text.AppendLine(
-                            this.m_NumericCharInfo.NormalData.IsPassWord
-                                ? "*"
-                                : "A");
+                        text.AppendLine();
                     }
                 }
             }
